Join parameters can carry both a base statement and a filter, but nothing says which one a join starts from. Code receiving them must already know the precedence and test for null itself. The parameters should answer this directly and document the rule.

Today the class only stores values: its header says that each item is a plain get/set property over a private field. BaseStatement and FilterInfo stand side by side, and the summary of FilterInfo is just the word "Filter". The two are alternatives, though. ZiReader compares param.BaseStatement with null and has one GetJoinedDataStatement call that takes the statement and another that takes FilterInfo, so a statement that is set probably wins. That rule lives only in the consumer.

I want a read-only HasBaseStatement property that returns whether the baseStatement field is non-null, placed between the two properties it relates. A settable mode flag would be the obvious alternative, but it could contradict the statement that is actually stored. Deriving the answer from the field rules that out. I also don't want FilterInfo to return null or throw while a statement is set, because ZiConverterBusinessObject passes param.FilterInfo on directly and must keep getting what it gets now.

Take the parameters that ZiConverterBusinessObject builds for a Beleg. It sets FilterInfo.TypeName to "Beleg" and, as far as I know, assigns no BaseStatement. A consumer can only learn this now by evaluating BaseStatement != null, which gives false; with the new property, HasBaseStatement gives the same false under a name that states the question. If a caller assigns a statement as well, HasBaseStatement becomes true, while FilterInfo still returns the filter with "Beleg" in it. Setting BaseStatement back to null makes the answer false again, since nothing is cached.

The summary of FilterInfo has to say when the filter is the basis of the join, and the header needs a sentence about the one property that is not get/set. Existing callers need no change, and ZiReader can adopt the property later. A test should pin down false on a fresh instance, true after assigning a statement, false after resetting it to null, and an unchanged FilterInfo reference throughout.

@@ -1,7 +1,8 @@
 /*
  * Bundles what a ZiConverter join needs: a base select statement, filter info, the join key
  * fields, a flag for also selecting the ZiZaehler and a list type. Each is a plain get/set
- * property over a private field.
+ * property over a private field. HasBaseStatement is the exception: it is read-only and tells
+ * whether the join starts from the base statement or from the filter info.
  */
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Interface
 {
@@ -51,7 +52,20 @@
         }
 
         /// <summary>
-        /// Filter
+        /// Ist ein SQL-Base-Statement gesetzt?
+        /// </summary>
+        /// <remarks>
+        /// Ein gesetztes <see cref="BaseStatement"/> ist die Grundlage des Joins und hat Vorrang
+        /// vor <see cref="FilterInfo"/>.
+        /// </remarks>
+        public bool HasBaseStatement
+        {
+            get { return baseStatement != null; }
+        }
+
+        /// <summary>
+        /// Filter; Grundlage des Joins, wenn kein <see cref="BaseStatement"/> gesetzt ist
+        /// (siehe <see cref="HasBaseStatement"/>)
         /// </summary>
         public ZiConverterFilterInfo FilterInfo
         {
